Resending an SMS always repeats the recipient and text of the message being resent. If the number was mistyped or the wording was wrong, staff can only send the same mistake again, or overwrite the old record's values first and lose what it really said. It should be possible to resend with a corrected recipient, a corrected text, or both, while the cancelled message keeps its own values. A blank recipient or empty text given as a correction must be refused with the usual errors before anything is cancelled. A message not yet stored simply takes the corrections itself. Plain resends must behave as they do now.

Resend is the way to replace a stored SMS: as the header comment puts it, it cancels the stored message and adds a fresh copy inside one unit-of-work transaction. The copy takes its recipient from `message.To` and its text from `message.Message`, with no other source for either. Staff is different, because it is set from `StaffUsername` rather than taken from the old message. So the method already accepts that some fields of the copy differ from the original, but the two fields most likely to be the reason for a resend cannot.

That matters more for SMS than it might for email. A missing recipient is an error here and nothing fills it in, so a wrong number is something a person has to put right. Resending to the same wrong number achieves nothing, and the same is true of a text with a mistake in it.

There is a workaround today: a caller can assign a new `To` on the stored object and then call Resend. The copy does pick the new value up, but the object that represents the cancelled message now claims a number it was never addressed to. Whether that reaches storage depends on how the unit of work tracks objects, which I would have to check. Either way the caller is altering history to influence the future, and I want the two kept apart.

I therefore add an overload of `Resend` that takes the message, a recipient and a text. Null for either means "keep what the message has", so a caller can correct one without restating the other. Both are strings, so a caller could swap them by accident; named arguments at the call site are a reasonable guard, and the parameter names `to` and `text` are meant to read well that way.

The existing one-argument `Resend` stays and passes null for both. The notification service calls it with a single `SMSCopy`, and it is probably also what the strategy interface demands, so its signature must not move. I prefer a separate overload to optional parameters on the existing method, because a method with extra optional parameters does not satisfy a one-parameter interface member in C#.

Take a stored message with ID 42, To "5550100" and text "Your item is redy". Under the present lines the copy gets To "5550100" and "Your item is redy" again, whatever the caller hoped for. With the new overload, passing "5550199" and null gives a copy with To "5550199" and the old text, while the object with ID 42 still says "5550100". Passing null and "Your item is ready" corrects only the text. Passing null twice gives exactly the copy that the present lines give.

Bad corrections need care about timing. The copy goes through `Send`, and the header says that validates first, so a blank number would be caught there eventually. By that point, though, the original has already been marked as cancelled on the object in memory, even if the transaction is never committed. I check any correction that is supplied right after the null check on the message, before the branch on the ID, so a refused correction leaves the message exactly as the caller passed it.

For those checks I want the same rules and the same exceptions as ordinary validation. At present they sit inline in `ValidateMessage`: an empty text throws `EmptyNotificationMessageBody`, and a blank recipient throws an `InvalidOperationException` saying the message does not have a valid To address. I move each into a small private static method and call it from both places. `ValidateMessage` keeps its order of text, then NVTGC, then recipient, so a message with several faults still reports the same one first. The rules also keep their small difference: the text is refused only when null or empty, while the recipient is refused for whitespace too. A correction of "  " is thus a bad number but an acceptable text, just as it is for a new message.

The unstored case needs a decision. With ID zero, Resend logs a warning, sends the message as new and returns the same object. There is no original to preserve, so the corrections belong on that object itself. I assign them only when they are not null, so a plain resend of a new message touches neither property. Ignoring them silently in this branch would be the worst outcome, since the old number would be used after the caller asked for another.

One useful consequence is that a stored message whose own recipient is blank can now be resent by supplying a number. Only the correction is checked up front, not the stored value it replaces, and the copy that reaches `Send` carries the good number. Without a correction such a message still fails as it does today, because I leave that path alone.

The comments have to follow. The one above the copy says the recipient and the text are carried over, which is now true only when no correction is given. The header should say that a resend may carry corrections and that they go on the fresh copy. The remark about the exception type matching an empty email body moves along with the check it explains.

Tests should pin down a resend with only a recipient, only a text, and both, asserting the values on the copy and that the original's `To` and `Message` are unchanged. A blank recipient and an empty text should each throw the established exception, with the original's status unchanged and no update or add reaching the repository. A message with ID zero should come back as the same object with the corrections on it. Finally, the one-argument call should still copy both fields, and still throw `ArgumentNullException` for a null message, now through the overload.

@@ -2,7 +2,9 @@
  * Validates, stores, cancels and resends SMS copies, in the same way as the email strategy. Send
  * validates first, then adds a new record or passes an already stored message to Resend. Resend
  * cancels the stored message and adds a fresh copy inside one unit-of-work transaction. Unlike
- * email, a missing recipient is an error and is not filled from site settings.
+ * email, a missing recipient is an error and is not filled from site settings. Resend can also be
+ * given a corrected recipient or text; these go on the fresh copy, and the cancelled message keeps
+ * its own.
  */
 namespace RalbeTec.ILLiad.DomainLogic.Notification.SMS
 {
@@ -90,27 +92,41 @@
 
         private void ValidateMessage(SMSCopy message)
         {
-            // An empty text throws the same exception type as an empty email body, so callers can
-            // treat both alike.
-            if (string.IsNullOrEmpty(message.Message))
+            ValidateText(message.Message);
+
+            if (string.IsNullOrWhiteSpace(message.NVTGC))
+            {
+                throw new InvalidOperationException("SMS Message must be associated with an NVTGC.");
+            }
+
+            ValidateRecipient(message.To);
+
+            if (string.IsNullOrEmpty(message.Staff))
+            {
+                message.Staff = StaffUsername;
+            }
+        }
+
+        /// <summary>
+        /// Throws for an empty text. The exception type is the same as for an empty email body, so
+        /// callers can treat both alike.
+        /// </summary>
+        private static void ValidateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
                 throw new EmptyNotificationMessageBody();
             }
-
-            if (string.IsNullOrWhiteSpace(message.NVTGC))
-            {
-                throw new InvalidOperationException("SMS Message must be associated with an NVTGC.");
-            }
-
-            // SMS has no fallback recipient, so a blank To fails validation.
-            if (string.IsNullOrWhiteSpace(message.To))
+        }
+
+        /// <summary>
+        /// Throws for a blank recipient, as SMS has no fallback recipient.
+        /// </summary>
+        private static void ValidateRecipient(string to)
+        {
+            if (string.IsNullOrWhiteSpace(to))
             {
                 throw new InvalidOperationException("SMS Message does not have a valid To address.");
-            }
-
-            if (string.IsNullOrEmpty(message.Staff))
-            {
-                message.Staff = StaffUsername;
             }
         }
 
@@ -124,16 +140,47 @@
 
         public SMSCopy Resend(SMSCopy message)
         {
+            return Resend(message, null, null);
+        }
+
+        /// <summary>
+        /// Resends a message with a corrected recipient, a corrected text or both. Null keeps the
+        /// value of the message; a blank recipient or an empty text is refused before anything is
+        /// cancelled.
+        /// </summary>
+        public SMSCopy Resend(SMSCopy message, string to, string text)
+        {
             if (message == null)
             {
                 throw new ArgumentNullException("message");
             }
 
+            // Corrections are checked up front, so a bad one leaves the message as it was.
+            if (to != null)
+            {
+                ValidateRecipient(to);
+            }
+
+            if (text != null)
+            {
+                ValidateText(text);
+            }
+
             // A message with ID zero has not been stored, so it is sent as new and the same object
-            // is returned.
+            // is returned, carrying any corrections itself.
             if (message.ID == 0)
             {
                 log.WarnFormat("Resend message called for new message. Sending instead.");
+                if (to != null)
+                {
+                    message.To = to;
+                }
+
+                if (text != null)
+                {
+                    message.Message = text;
+                }
+
                 Send(message);
                 return message;
             }
@@ -152,7 +199,8 @@
                 var dateTime = _unitOfWork.GetStandardDateTime();
                 // The copy starts Unsent at the current standard time and is given no ID, so Send
                 // adds it rather than calling Resend again. Only the NVTGC, the reference fields,
-                // the recipient and the text are carried over.
+                // the recipient and the text are carried over, the last two only where no
+                // correction is given.
                 var resend = new SMSCopy
                 {
                     NotificationDate = dateTime,
@@ -163,8 +211,8 @@
                 resend.ReferenceType = message.ReferenceType;
                 resend.Reference = message.Reference;
                 resend.Staff = StaffUsername;
-                resend.To = message.To;
-                resend.Message = message.Message;
+                resend.To = to ?? message.To;
+                resend.Message = text ?? message.Message;
 
                 // Add the new message
                 Send(resend);
